The competition result popup is hard to diagnose when its news data is wrong. A short or misordered data list fails with an exception that doesn't tell us which news item or which entry was at fault, and a news type without a layout goes by in silence. The console should identify the news and the problem in both situations. What the player sees, and which exceptions are raised, should stay as they are.

The popup takes eight values out of newsData.dataList by fixed position and casts each to string or int. The comment above the reads already warns that one inserted or missing entry shifts everything after it. When that happens, one of the indexers or casts throws, and the exception speaks only of an index or a conversion. It gives neither the news type nor the entry being read. The switch has a quieter gap: its last case is the finishing position and nothing follows it, so a type with no case ends the method without a trace.

For the reads, I want the report to carry the position that failed. Checking the list's length up front would catch a short list but miss one that has enough entries in the wrong order, which is the very mistake the comment describes. So I keep the eight reads in order, let a counter supply each index, and wrap them in a try. The index is the counter's value before it increases, so by the time an indexer or cast throws, the counter already holds the one-based place of that entry. The handler logs it with the news type and the exception's message, then uses a bare throw so the same exception carries on to the caller.

Take a "competition_winner" item with only seven entries. Today the read at index 7 throws and nothing ties the failure to that item. With the change the same read throws, but the console first says that news "competition_winner" failed at data entry 8 of 8. Now take a list with an extra string at the front and "CUP" as its competition type. "CUP" lands at index 3, where compRound expects an int, so the cast fails and the log points to entry 4 of 8. That is one place past where the type belongs, a strong hint of a shift.

For the switch, a default case logs a warning with the type, competition code, club code and position, then returns. A type such as "competition_promoted" gets that warning and still activates nothing there. I choose a warning over an error because nothing throws on this path, and I don't fall back to one of the existing layouts, since that would change what the player sees. PopupHomeNews passes newsData and its callback to Show, and that call needs no change. Both messages pass this as the context object, so clicking one in the editor leads to the popup instance.

Some limits remain. A null string entry converts without complaint, so it isn't reported at the reads. A null newsData still ends in a NullReferenceException, now raised while the handler builds its message, so nothing is logged for it. A test should pin down the entry number for a short list and for a shifted one, check that the original exception type still comes out, and confirm that an unknown type gives exactly one warning while a finishing position gives none.

@@ -55,14 +55,28 @@
 
         // The data list is read purely by position, so the sender must keep this exact order of
         // eight entries; inserting or removing one shifts every later value.
-        string compCode = (string) newsData.dataList[0];
-        string compShortName = (string) newsData.dataList[1];
-        string compType = (string) newsData.dataList[2];
-        int compRound = (int) newsData.dataList[3];
-        string compSeason = (string) newsData.dataList[4];
-        string clubCode = (string) newsData.dataList[5];
-        string clubName = (string) newsData.dataList[6];
-        int compPosition = (int) newsData.dataList[7];
+        string compCode, compShortName, compType, compSeason, clubCode, clubName;
+        int compRound, compPosition;
+
+        // Goes up with every read, so when one fails it holds the one-based place of that entry.
+        int entryNumber = 0;
+        try
+        {
+            compCode = (string) newsData.dataList[entryNumber++];
+            compShortName = (string) newsData.dataList[entryNumber++];
+            compType = (string) newsData.dataList[entryNumber++];
+            compRound = (int) newsData.dataList[entryNumber++];
+            compSeason = (string) newsData.dataList[entryNumber++];
+            clubCode = (string) newsData.dataList[entryNumber++];
+            clubName = (string) newsData.dataList[entryNumber++];
+            compPosition = (int) newsData.dataList[entryNumber++];
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("PopupNewsCompPos: news \"{0}\" failed at data entry {1} of 8: {2}",
+                newsData.newsType, entryNumber, exception.Message), this);
+            throw;
+        }
 
         string compLogo = UtilCompetition.GetCompLogo(compCode);
         string clubLogo = UtilClub.GetClubLogo(clubCode);
@@ -121,6 +135,12 @@
                 this.otherClubTexture.loadTexture(clubLogo);
                 this.trophyPositionLabel.text = UtilTextFormat.GetNumberWithSuffix(compPosition);
                 return;
+
+            // Nothing is activated for an unknown type, so leave a trace of what was sent.
+            default:
+                Debug.LogWarning(string.Format("PopupNewsCompPos: no layout for news type \"{0}\" (competition {1}, club {2}, position {3})",
+                    newsData.newsType, compCode, clubCode, compPosition), this);
+                return;
         }
     }
 }
